The print dialog can be confirmed with the page option selected but no page entered, so the caller gets a page selection that names no page. The user should be told on OK and be able to correct it in the same dialog. Cancelling must stay unhindered.

PageRange hands out the raw text of textEditPageRange, and its comment says it is unparsed and matters only when PrintAllPages is false. Apart from its mask format, the only rule around that editor is that it is enabled while checkEditPageRangePages is checked. Checking the option therefore opens the field, but nothing here asks for it to be filled. With the Pages option checked and the field left empty, OK closes the dialog and PageRange is an empty string, while PrintAllPages is presumably false because the two options exclude each other. Callers go on to print once ShowDialog returns OK; what the print service makes of an empty range still has to be checked, but it cannot be what the user meant.

I want to catch this while the dialog is still open. Treating an empty range as all pages inside PrintAllPages would be shorter, but it would quietly print a whole report for someone who asked for a part of it. Throwing from PageRange would move the problem to every caller. Overriding OnFormClosing fits better: when DialogResult is OK, I can show a message, focus the field and cancel the close, so the other choices in the dialog survive.

The test is whether the text contains a digit, not whether it is empty, because a lone "-" or "," names no page either. With the Pages option checked, "" and "," both get the message and the dialog stays open, whereas "5-15" and "1-4,6-9" pass as they do now. I leave reversed ranges and pages beyond the end of the report alone, since judging those means parsing the range, and PageRange deliberately returns it unparsed.

Cancel and the window's close button do not give OK, so they skip the check, as does OK without the Pages option. On a refused close I return before base.OnFormClosing, so any closing work there does not run for a form that stays open. A test should pin down the refused OK with an empty field, the accepted OK with "5-15", and Cancel with an empty field. The PageRange comment should mention the new guarantee too.

@@ -74,7 +74,8 @@
         public bool PrintAllPages { get { return checkEditPageRangeAll.Checked; } }
         /// <summary>
         /// Raw text in the editor's mask format, such as 5-15 or 1-4,6-9; it is returned unparsed
-        /// and only relevant when PrintAllPages is false.
+        /// and only relevant when PrintAllPages is false. OnFormClosing refuses OK while the Pages
+        /// option is checked and this text names no page.
         /// </summary>
         public string PageRange { get { return textEditPageRange.Text; } }
         #endregion
@@ -505,6 +506,24 @@
             textEditPageRange.Enabled = checkEditPageRangePages.Checked;
         }
 
+        /// <summary>
+        /// Keeps the dialog open when OK is chosen with the Pages option but without any page
+        /// number; every other way of closing passes through unchanged.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Separators alone, such as "-" or ",", name no page either.
+            if (DialogResult == DialogResult.OK && checkEditPageRangePages.Checked && !PageRange.Any(char.IsDigit))
+            {
+                XtraMessageBox.Show(@"Bitte geben Sie mindestens eine Seite an oder drucken Sie alle Seiten.", @"Seitenbereich fehlt.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textEditPageRange.Focus();
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the popup menu, bar manager and image collection created in
